A full-text search request always carries every hit the search returns into the rest of its work, however many there are. A broad search text can therefore make the request very heavy, and the caller cannot hold it back. Let a caller optionally state the largest number of hits to use, and reject a limit below one. Existing callers must keep getting exactly what they get today.

Today Execute calls FullTextSearchQuery for the text and the user's ID, turns the result into a list, and goes on as long as that list is not empty. Nothing between those two steps looks at how long the list is. The constructor takes startPosition and itemCount, but neither is applied to the hits at this point, so asking for a small page does not shorten the list. Each hit probably becomes a term in the query built afterwards, which would make a broad search text costly in proportion to its matches; that still has to be checked, but the unbounded list is plain from these lines.

The limit belongs with the other settings of the request, which arrive through the constructor and sit in readonly fields. I add a second constructor with a nullable maxHits at the end and let the present one delegate to it with null. The service creates this request with eight arguments in both its string and its streamed call, so that signature has to stay as it is. An optional parameter would also keep those calls compiling, but it would replace the eight-argument constructor in the compiled class, whereas an overload leaves it in place. I do not want to reuse itemCount as the limit: it describes a page, and cutting the hits to it would break every page after the first.

Take two inputs. With 5000 hits and no limit, the list holds 5000 entries now and will hold 5000 afterwards, because the null limit skips the new branch. With 5000 hits and a limit of 500, which cannot be expressed today, the list is cut to the first 500 in the order the search returned them. With 500 hits or fewer under the same limit, nothing is cut. I do not claim that the first hits are the most relevant ones, since the order is whatever the search gives.

The limit has a consequence the caller must know about. It is applied straight after the search, so the caller's own constraint can only narrow what is left, and a document that satisfies it but lies beyond the limit is missed. Pages can also run out earlier than they would without a limit. I state this in the comment on the new constructor, and write a debug message with both numbers whenever hits are dropped. A limit of zero or less makes no sense, and zero would look like a search without hits, so it raises ArgumentOutOfRangeException during construction. A null limit passes that check, because comparing null with 1 yields false.

A test should pin down that the eight-argument constructor uses all hits, that a limit equal to the number of hits drops none, and that a limit one lower drops exactly the last. It should also check that 0 and -1 are refused and 1 is accepted.

@@ -35,6 +35,7 @@
         private readonly string[] _members;
         private readonly IConstraint _constraint;
         private readonly string _text;
+        private readonly int? _maxHits;
 
         /// <summary>
         /// startPosition and itemCount become the query's StartFrom and Count, which select the
@@ -43,8 +44,23 @@
         /// </summary>
         public FullTextSearchRequest(IObjectContainer container, IUserData user, string text, int startPosition, int itemCount, 
                                         GroupAttributes groupAttributes, string[] members, string constraint)
+            : this(container, user, text, startPosition, itemCount, groupAttributes, members, constraint, null)
+        {
+        }
+
+        /// <summary>
+        /// maxHits limits how many search hits are used, counted in the order the search returns
+        /// them; null means no limit. The limit applies before the caller constraint and the
+        /// paging, so matching documents beyond it are not returned.
+        /// </summary>
+        public FullTextSearchRequest(IObjectContainer container, IUserData user, string text, int startPosition, int itemCount,
+                                        GroupAttributes groupAttributes, string[] members, string constraint, int? maxHits)
             : base(container, user, "DOCUMENTLIST", -1)
         {
+            if (maxHits < 1)
+                throw new ArgumentOutOfRangeException("maxHits", maxHits, "Ограничение числа найденных документов должно быть больше нуля");
+
+            _maxHits = maxHits;
             _text = text;
             _startPosition = startPosition;
             _itemCount = itemCount;
@@ -63,6 +79,14 @@
             // The search runs for the current user, and its hits are collected once into a list.
             var docIDCollection = 
                 DocumentServerWrapper.FullTextSearchQuery(Container.DataManager, _text, User.ID).ToList();
+            // With a limit set, only the leading hits are kept, in the order the search gave them.
+            if (_maxHits.HasValue && docIDCollection.Count() > _maxHits.Value)
+            {
+                log.Debug(string.Format("FullTextSearchRequest: найдено документов {0}, используется {1}",
+                    docIDCollection.Count(), _maxHits.Value));
+                docIDCollection = docIDCollection.Take(_maxHits.Value).ToList();
+            }
+
             // With no hits no query runs and docDS stays null.
             if (docIDCollection.Count() != 0)
             {
